The level-up popup can silently lose its newly unlocked entries. They are listed only if the server's reply has arrived by the time the fifth stat row is placed. If the reply comes later, the popup stays on the five stat rows and the player never learns what the new level unlocked, even while the window is still open.

Unlock entries should appear below the stat rows whenever the reply arrives while the popup is open, at the pace the player has chosen. A click with nothing left to show must still close the popup, with or without a reply.

The popup plays two lists, and each has its own cursor with -1 meaning idle. Update looks at both. When both are -1 it clears IsFirstOnClick and returns; otherwise it creates one row from whichever list is active. The weakness is in how playback moves from the first list to the second, because that happens at one instant only.

That instant is the end of CreateLevUpItemsOneByOne. When indexLevUpItem reaches 5 it is set to -1, and unlockCollection.Count is checked once. If entries are there, indexLevUpUnlock becomes 0 and the unlock rows follow. If not, indexLevUpUnlock stays at -1 and nothing raises it again. The handling of Player_LevelTip only fills unlockCollection and adds action points, so entries that arrive afterwards sit in a list nobody reads.

An example makes the gap concrete. Counting from DelayCreate, and ignoring frame rounding, the five stat rows appear at 0.4, 0.8, 1.2, 1.6 and 2.0 seconds. Suppose a reply with three entries lands at 2.5 seconds. Both cursors are already -1, Update returns every frame, and the popup shows five rows for as long as it stays open. Had the same reply landed at 1.5 seconds, all eight rows would have appeared.

An impatient player makes it worse. The first click on the mask switches to one row per frame, so a click at 0.5 seconds finishes the stat rows a few frames later. The time in which a reply still counts shrinks from two seconds to little more than half a second. Whether someone sees their unlocks therefore depends on network delay and on how fast they tap, and neither should decide it.

The smallest fix would be to let the reply handler set indexLevUpUnlock to 0 when the stat rows are done. The trouble is that -1 on indexLevUpItem means two things: DelayCreate has not run yet, and the stat rows are finished. A reply that arrives early would see the same value as one that arrives late and would start the unlock rows first. The first stat row would then clear the panel and wipe them out. I would need another flag just to tell the two states apart.

I prefer to drop the two cursors and count rows once. A single indexRow runs through the stat rows and on into the unlock rows, and a row is pending while indexRow is below countLevUpItem plus unlockCollection.Count. With that test there is no handover moment to miss. Adding entries to the list raises the total, and the next Update notices without the reply handler having to know what playback is doing.

The state before DelayCreate needs care, since a reply can come before the stat rows exist. countLevUpItem is 0 until DelayCreate assigns it, so HasPendingRow also requires it to be above zero. An early reply simply waits, and the stat rows still go first. If DelayCreate never gets a result to work with, the count stays at 0 and no unlock rows appear on their own, which matches what happens now.

Pacing needs one change. Today Update clears IsFirstOnClick as soon as both lists are idle, which is how the next click comes to close the popup. If I kept that, a late reply would always dump its rows one per frame, even for a player who never clicked. So Update leaves the flag alone, and only a click clears it. Someone who has been watching at 0.4 seconds per row keeps that pace, and someone who has already skipped gets the late rows at one per frame.

The click handler then has to ask whether anything is pending, because the flag alone no longer says so. A click speeds rows up only when IsFirstOnClick holds and HasPendingRow is true; any other accepted click on the mask takes the closing path. With five rows out and no reply, the click still closes. I considered holding the window open until the reply arrives, but a reply that never comes would trap the player there, so leaving early stays possible at the cost of not seeing the unlocks.

Running the late example through the new lines, indexRow is 5 and countLevUpItem is 5 when the three entries land at 2.5 seconds, so the total becomes 8 and rows are pending again. cd is zeroed before every row and grows only while something is pending, so it starts from 0. The unlock rows appear at about 2.9, 3.3 and 3.7 seconds, at heights -225, -270 and -315, directly under the stat rows.

The scroll arithmetic must not drift. Today the unlock cursor is incremented first and then reduced by one to compute num, so the first unlock gives 0 and the second gives 30. With the zero-based position passed in, num is simply that position times 30, which gives the same 0, 30 and 60 and so the same panel heights of 20, 50 and 80. The row names also receive the same numbers as before, including the count argument, which I leave alone because it is not part of this problem.

The literal 5 goes away as well. It duplicates the number of rows DelayCreate adds, and the boundary between the lists now comes from countLevUpItem, which already places the unlock rows. A reply with no entries leaves the total at five, so playback ends after the stat rows as it does now. countLevUpUnlock has no remaining purpose, since the live count of unlockCollection is what the test needs.

Callers keep the surface they use. The fight and maze code opens the window, passes the result to InitUI and, in the fight case, subscribes to ButtonClick, and none of that changes. One difference can be noticed: a click while late unlock rows are still being paced now speeds them up instead of closing, so ButtonClick follows on a later click. That is the same rule the earlier rows already obey.

Tests should cover the arrival times: a reply before DelayCreate, one between stat rows, and one after the fifth row, each ending with the same rows in the same order. I would also pin down that a late reply keeps the 0.4-second pace when nobody has clicked, and goes to one row per frame after a skip. Last, a click with five rows out and no reply must close the window, and a reply with zero entries must leave it closable on the next click.

@@ -3,8 +3,9 @@
  * newly unlocked entries, one row at a time. The opener must call InitUI with the fight result;
  * 0.7 seconds later DelayCreate builds the rows and writes the new stats into GameSystem.Self.
  * Update adds a row every 0.4 seconds until the first click on the mask, then one row per frame; a
- * later click closes the window and raises ButtonClick. The Player_LevelTip reply supplies the
- * unlock entries and adds action points.
+ * later click, or any click while no row is waiting, closes the window and raises ButtonClick. The
+ * Player_LevelTip reply supplies the unlock entries and adds action points. It may arrive at any
+ * time while the popup is open; its rows always follow the five stat rows.
  */
 using System;
 using UnityEngine;
@@ -70,14 +71,14 @@
 	}
 
 	/// <summary>
-	/// Both indices use -1 for idle. Once both are idle, IsFirstOnClick is cleared, so the next
-	/// mask click closes the popup.
+	/// Creates the next row when one is waiting and due. With none waiting it does nothing but stays
+	/// ready: unlock entries that arrive later start the rows again, at the 0.4-second pace or, if
+	/// the player has already clicked, at one row per frame.
 	/// </summary>
 	private void Update()
 	{
-		if (this.indexLevUpItem == -1 && this.indexLevUpUnlock == -1)
-		{
-			this.IsFirstOnClick = false;
+		if (!this.HasPendingRow())
+		{
 			return;
 		}
 		// While IsFirstOnClick holds, rows appear every 0.4 seconds; after the first click they
@@ -85,31 +86,39 @@
 		if (this.IsFirstOnClick)
 		{
 			this.cd += Time.deltaTime;
-			if ((double)this.cd >= 0.4)
-			{
-				this.cd = 0f;
-				if (this.indexLevUpUnlock == -1)
-				{
-					this.CreateLevUpItemsOneByOne();
-				}
-				else
-				{
-					this.CreateUnlockOnebyOne();
-				}
-			}
+			if ((double)this.cd < 0.4)
+			{
+				return;
+			}
+		}
+		this.cd = 0f;
+		this.CreateNextRow();
+	}
+
+	/// <summary>
+	/// True while a row is still to be created. Nothing is pending before DelayCreate has set
+	/// countLevUpItem, so an early unlock reply cannot overtake the stat rows. The unlock entries
+	/// are counted afresh on every call, so a late reply makes rows pending again.
+	/// </summary>
+	private bool HasPendingRow()
+	{
+		return this.countLevUpItem > 0 && this.indexRow < this.countLevUpItem + this.unlockCollection.Count;
+	}
+
+	/// <summary>
+	/// Creates the row at indexRow and moves on. The stat rows come first, the unlock rows after.
+	/// </summary>
+	private void CreateNextRow()
+	{
+		if (this.indexRow < this.countLevUpItem)
+		{
+			this.CreateLevUpItem(this.indexRow);
 		}
 		else
 		{
-			this.cd = 0f;
-			if (this.indexLevUpUnlock == -1)
-			{
-				this.CreateLevUpItemsOneByOne();
-			}
-			else
-			{
-				this.CreateUnlockOnebyOne();
-			}
-		}
+			this.CreateUnlock(this.indexRow - this.countLevUpItem);
+		}
+		this.indexRow++;
 	}
 
 	public void InitUI(GameFightResult _result)
@@ -136,7 +145,9 @@
 		GameSystem.Self.HeroLimit = this.result.CardLimit;
 		GameSystem.Self.KitLimit = this.result.KitLimit;
 		this.RefreshCardGroupfInfo();
-		this.indexLevUpItem = 0;
+		this.indexRow = 0;
+		// Setting the count makes the rows pending. Unlock entries that arrived before this point
+		// have been waiting for it.
 		this.countLevUpItem = this.collection.Count;
 		// Five rows are always added, so this is true and the 0.4-second pacing starts.
 		this.IsFirstOnClick = (this.countLevUpItem > 0);
@@ -155,59 +166,37 @@
 		}
 	}
 
-	private void CreateLevUpItemsOneByOne()
-	{
-		if (this.indexLevUpItem == -1)
-		{
-			return;
-		}
-		if (this.indexLevUpItem == 0)
+	private void CreateLevUpItem(int _index)
+	{
+		if (_index == 0)
 		{
 			// The first row clears whatever the panel held.
 			UIManager.ClearChildren(this.Panel_Middle);
 		}
-		LevUpItemVO levUpItemVO = this.collection[this.indexLevUpItem];
+		LevUpItemVO levUpItemVO = this.collection[_index];
 		// Rows step 45 units down, e.g. the fourth row (index 3) sits at -135.
-		this.locationY = (float)(-45 * this.indexLevUpItem);
-		Item_LevUpChange item_LevUpChange = UIManager.InistateGameObject<Item_LevUpChange>("Component/Item_LevUpChange", CommonUntils.GetListItemNameByListCount("Item_LevUpChange", this.indexLevUpItem + 1, this.countLevUpItem), this.Panel_Middle, new Vector3(0f, this.locationY, 0f), Vector3.one);
+		this.locationY = (float)(-45 * _index);
+		Item_LevUpChange item_LevUpChange = UIManager.InistateGameObject<Item_LevUpChange>("Component/Item_LevUpChange", CommonUntils.GetListItemNameByListCount("Item_LevUpChange", _index + 1, this.countLevUpItem), this.Panel_Middle, new Vector3(0f, this.locationY, 0f), Vector3.one);
 		item_LevUpChange.InitUI(levUpItemVO);
-		this.indexLevUpItem++;
-		// Item rows stop at five, the number DelayCreate adds. Unlock rows start only if the
-		// Player_LevelTip reply has filled unlockCollection by this point.
-		if (this.indexLevUpItem == 5)
-		{
-			this.indexLevUpItem = -1;
-			if (this.unlockCollection.Count > 0)
-			{
-				this.countLevUpUnlock = this.unlockCollection.Count;
-				this.indexLevUpUnlock = 0;
-			}
-		}
-	}
-
-	private void CreateUnlockOnebyOne()
-	{
-		if (this.indexLevUpUnlock == -1)
-		{
-			return;
-		}
-		LevUpUnlockVO levUpUnlockVO = this.unlockCollection[this.indexLevUpUnlock];
+	}
+
+	/// <summary>
+	/// _index is the position in unlockCollection, so the first unlock row has index 0.
+	/// </summary>
+	private void CreateUnlock(int _index)
+	{
+		LevUpUnlockVO levUpUnlockVO = this.unlockCollection[_index];
 		// Unlock rows continue below the item rows, e.g. the first unlock sits at -225.
-		this.locationY = (float)(-45 * (this.indexLevUpUnlock + this.countLevUpItem));
-		Item_LevUnlock item_LevUnlock = UIManager.InistateGameObject<Item_LevUnlock>("Component/Item_LevUnlock", CommonUntils.GetListItemNameByListCount("Item_LevUnlock", this.indexLevUpUnlock + 1, this.countLevUpItem), this.Panel_Middle, new Vector3(0f, this.locationY, -3f), Vector3.one);
+		this.locationY = (float)(-45 * (_index + this.countLevUpItem));
+		Item_LevUnlock item_LevUnlock = UIManager.InistateGameObject<Item_LevUnlock>("Component/Item_LevUnlock", CommonUntils.GetListItemNameByListCount("Item_LevUnlock", _index + 1, this.countLevUpItem), this.Panel_Middle, new Vector3(0f, this.locationY, -3f), Vector3.one);
 		item_LevUnlock.InitUI(levUpUnlockVO.Des);
 		UIManager.InistateGameObject("effect/Animation_LevSharing", "Animation_LevSharing", item_LevUnlock.gameObject, new Vector3(110f, -0.7032452f, -0.0702316f), Vector3.one);
-		this.indexLevUpUnlock++;
 		// Each new unlock row scrolls the view. The panel moves up 30 units per earlier unlock and
 		// the clip centre moves down by the same amount. For the second unlock num is 30, so the
 		// panel's y is 50 and the clip's y is -125.5.
-		float num = (float)((this.indexLevUpUnlock - 1) * 30);
+		float num = (float)(_index * 30);
 		this.Panel_Middle.transform.localPosition = new Vector3(-119.6f, num + 20f, 0f);
 		this.Panel_Middle.gameObject.GetComponent<UIPanel>().clipRange = new Vector4(140f, (float)(-95.5 - (double)num), 500f, 340f);
-		if (this.indexLevUpUnlock == this.countLevUpUnlock)
-		{
-			this.indexLevUpUnlock = -1;
-		}
 	}
 
 	private void OnClickFunction(GameObject _sender)
@@ -215,13 +204,14 @@
 		string name = _sender.name;
 		if (name != null)
 		{
-			// Only Sprite_Mask counts. The first click speeds up the rows, and a click with no
-			// pacing left closes the popup.
+			// Only Sprite_Mask counts. The first click speeds up the rows while any are waiting.
+			// Every other click closes the popup, even if the unlock reply is still outstanding, so
+			// a lost reply cannot keep the player here.
 			if (!(name == "Sprite_Mask"))
 			{
 				return;
 			}
-			if (this.IsFirstOnClick)
+			if (this.IsFirstOnClick && this.HasPendingRow())
 			{
 				this.IsFirstOnClick = false;
 			}
@@ -255,8 +245,9 @@
 		{
 			if (_method == "Player_LevelTip")
 			{
-				// Each table row's attribute "a" becomes one unlock entry. Field 1 adds action
-				// points, clamped to 999.
+				// Each table row's attribute "a" becomes one unlock entry. HasPendingRow counts the
+				// entries, so Update shows them even when the stat rows are already finished.
+				// Field 1 adds action points, clamped to 999.
 				CommonTool.Xml.XmlNode table = _result.GetTable(0);
 				foreach (object obj in table)
 				{
@@ -273,16 +264,18 @@
 	}
 
 	/// <summary>
-	/// -1 means there are no rows left to create.
-	/// </summary>
-	private int indexLevUpItem = -1;
-
-	private int indexLevUpUnlock = -1;
-
+	/// The next row to create, counted through the stat rows and on into the unlock rows.
+	/// </summary>
+	private int indexRow;
+
+	/// <summary>
+	/// Number of stat rows. It stays 0 until DelayCreate has built them.
+	/// </summary>
 	private int countLevUpItem;
 
-	private int countLevUpUnlock;
-
+	/// <summary>
+	/// True from DelayCreate until the player's first click on the mask while rows are waiting.
+	/// </summary>
 	private bool IsFirstOnClick;
 
 	private float cd;
